When several configured hosts match the address in the browser, the one shown depends only on the order in which the server lists them. A host whose Url is a short piece of another's, or that merely turns up in the query string, can take over a site that has its own entry. The host that fits the address most closely should be chosen, with a match in the domain counting for more than one in the path or query. List order should only settle ties, and any address that finds a matching host today must still find one.

ObtenirHoteParUrl takes navigationManager.Uri as a plain string and returns the first host whose non-empty Url occurs anywhere in it. The comment above that line already admits the consequence: with "b" and "ab" both configured, a URI containing "ab" satisfies both, and whichever is listed first wins. Nothing in the lookup measures how good a match is, so the result rests on an order that an administrator probably does not think of as meaningful.

The second half of the problem is where the text is found. The test covers the whole URI, so the scheme, domain, path and query all count the same. For "https://c/?r=ab" with "ab" listed before "c", the present line returns "ab", although the site being visited is "c" and "ab" is only a parameter value. Both the main layout and the index page ask this method for their host, so a wrong pick probably affects the whole appearance of the site.

The obvious strict fix is to parse each Url and demand that its domain equal the browser's. I decide against it, because the current test accepts any fragment: a bare label, a domain, a domain with a path, a full address with its scheme. I have no proof of which forms are stored, and a strict comparison would silently send some installations to the default host. So I keep the existing condition as the entry ticket and only rank the hosts that pass it. Every address that finds a host today still finds one; what can differ is which one, and only when several qualify.

Sorting by the length of Url alone is the other tempting shortcut. It settles "b" against "ab", but it gets the query case wrong, since "ab" is longer than "c". Position has to come first and length second. I therefore use four levels: outside the domain, inside the domain but cutting a label, whole labels further along the domain, and whole labels from the very start of the domain. The enum lists them from weakest to strongest, so its natural order is the ranking.

Within a level, the amount of address covered decides, but raw length is misleading there too. For "https://ab/x", a Url of "https://ab" has more characters than "ab/x", yet the second is more specific because it also covers the path. Measuring from the start of the domain, and ignoring any scheme the Url carries, gives 2 for the first and 4 for the second, so the right one wins. Evaluer returns the level and this extent as a tuple, which already compares by its first element and then its second, so OrderByDescending needs no custom comparer.

Boundaries need care. A Url ending in the middle of a word should not count as a whole match: for "https://ab/xy", the entry "ab/x" is a substring but describes a different path, so it drops to the partial level and "ab" wins. An end is accepted when the address stops there, when the next character is a separator, or when the Url itself ends with one, which covers entries saved with a trailing slash. At the front, a match inside the domain must follow a dot or begin with one, so an entry written with a leading dot is still treated as whole labels.

The same text can occur more than once, and the first occurrence is not always the best. A label may appear first inside a longer word and then again on its own, or in the domain and again in the query. Evaluer therefore walks every occurrence and keeps the best score. It advances one character at a time, which is safe because the caller has already excluded empty Urls, so an occurrence never starts at the very end of the string. A Url made only of the scheme still qualifies as before, but now stays at the lowest level.

Taking the examples through both versions: for "https://ab/" with "b" listed before "ab", the present line returns "b". Under the new ranking "b" starts at index 9, after the letter "a", so it is partial with an extent of 1, while "ab" starts at index 8 and ends at a slash, so it reaches the top level with 2 and is returned. For "https://c/?r=ab", "c" reaches the top level and "ab" stays outside the domain, whichever is listed first.

Some things stay deliberately as they are. Comparison remains ordinal and case-sensitive, because relaxing it would let in hosts that do not match now, which is a separate question. The sort is stable, so two hosts with equal scores are still decided by list order. When no Url occurs in the address, the query yields null and the existing null branch takes over as it does today.

Tests should pin the two examples above with the list in both orders, the cut path segment, the scheme-prefixed entry against the one with a path, and a tie that falls back to list order. The service already has a test that checks the Identifiant returned for a given address; whether any of its cases expects the first-listed host over a closer one still has to be checked, since such an expectation would need to follow the new rule. The comment describing first-listed-wins also has to go, as it would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Loads the host list from "Hote/Obtenir", picks the host matching the current browser URI, and
+ * Loads the host list from "Hote/Obtenir", picks the host that best matches the browser URI, and
  * saves or deletes hosts. A failed request or a body rejected by EstJson gives an empty list
  * rather than an exception, so ObtenirHoteParUrl always has a list to search. Saving and deleting
  * return false on a non-success status, and otherwise return the JSON boolean the server sends.
@@ -13,6 +13,9 @@
 
 public class Hotes
 {
+    // Characters that end a label, a domain, a port or a path segment in a URI.
+    private const string Separateurs = ".:/?#";
+
     private readonly HttpClient httpClient;
     private readonly NavigationManager navigationManager;
 
@@ -46,10 +49,13 @@
         var hotes = await ObtenirHotes();
 
         var currentUrl = navigationManager.Uri;
-        // This is a substring test on the whole URI, and hosts are tried in list order. For
-        // example, hosts with Url "b" and "ab" both match a URI containing "ab", and the one
-        // listed first wins.
-        var hote = hotes.FirstOrDefault(h => !string.IsNullOrEmpty(h.Url) && currentUrl.Contains(h.Url));
+        // Every host whose Url occurs somewhere in the URI is a candidate, and the closest match
+        // wins. For example, for "https://ab/" a host with Url "ab" wins over one with Url "b".
+        // The sort is stable, so equally close matches keep the list order.
+        var hote = hotes
+            .Where(h => !string.IsNullOrEmpty(h.Url) && currentUrl.Contains(h.Url))
+            .OrderByDescending(h => Evaluer(currentUrl, h.Url))
+            .FirstOrDefault();
 
         if (hote == null)
         {
@@ -59,6 +65,71 @@
         }
 
         return hote;
+    }
+
+    // Where a Url is found in the browser URI, from the weakest match to the strongest.
+    private enum Correspondance
+    {
+        HorsDomaine,
+        Partielle,
+        Etiquettes,
+        DebutDomaine
+    }
+
+    // Scores the best occurrence of url, which must not be empty, in adresse. The level counts
+    // first, then the number of characters covered from the start of the domain onwards.
+    private static (Correspondance Niveau, int Etendue) Evaluer(string adresse, string url)
+    {
+        var debutDomaine = adresse.IndexOf("://", StringComparison.Ordinal) + 3;
+        var finDomaine = adresse.IndexOfAny(new[] { '/', '?', '#' }, debutDomaine);
+
+        if (finDomaine < 0)
+        {
+            finDomaine = adresse.Length;
+        }
+
+        (Correspondance Niveau, int Etendue) meilleure = default;
+        var debut = adresse.IndexOf(url, StringComparison.Ordinal);
+
+        while (debut >= 0)
+        {
+            var fin = debut + url.Length;
+            var niveau = fin <= debutDomaine || debut >= finDomaine
+                ? Correspondance.HorsDomaine
+                : EvaluerDansDomaine(adresse, debut, fin, debutDomaine);
+            // A scheme written in the Url does not make the match any closer.
+            var score = (niveau, fin - Math.Max(debut, debutDomaine));
+
+            if (score.CompareTo(meilleure) > 0)
+            {
+                meilleure = score;
+            }
+
+            debut = adresse.IndexOf(url, debut + 1, StringComparison.Ordinal);
+        }
+
+        return meilleure;
+    }
+
+    private static Correspondance EvaluerDansDomaine(string adresse, int debut, int fin, int debutDomaine)
+    {
+        var finEntiere = fin == adresse.Length
+            || Separateurs.Contains(adresse[fin])
+            || Separateurs.Contains(adresse[fin - 1]);
+
+        if (!finEntiere)
+        {
+            return Correspondance.Partielle;
+        }
+
+        if (debut <= debutDomaine)
+        {
+            return Correspondance.DebutDomaine;
+        }
+
+        return adresse[debut] == '.' || adresse[debut - 1] == '.'
+            ? Correspondance.Etiquettes
+            : Correspondance.Partielle;
     }
 
     public async Task<bool> Enregistrer(Hote hote)
